A sync id typed or pasted with surrounding spaces or a trailing line break is sent to the backend as-is, so downloads probably miss and the padded id gets stored. A blank entry is also uploaded as a whitespace id. Entered ids should be cleaned before use.

Both operations take the bound SyncID exactly as the entry holds it. Upload passes it straight to UploadProgress. Download passes it to DownloadProgress, writes it into _settings.SyncID and leaves the padded text in the entry. DownloadAllowed already judges the id with IsNullOrWhiteSpace, so the view model treats whitespace as meaningless when deciding whether a download may start, but not when it uses the id. Ids are the kind of value people copy from the alert shown after an upload and paste on another device, and pasted text often carries a trailing space or newline.

I want to clean the id at the point of use rather than in the SyncID setter. Trimming in the setter would fight the two-way binding and strip spaces while the user is still typing. So Upload works from a local copy of the id. A blank entry becomes null there. That is probably the same value a device with no stored id sends today, because the constructor seeds _syncID from settings.SyncID, so the service already accepts it. Download also works from a trimmed local copy. It requests with that copy, stores it, and writes it back to SyncID, so the entry shows the clean id and the stored and displayed values agree.

Example: the entry holds " AB12\n". Today Download requests " AB12\n", which probably finds nothing, and if the service tolerated it, " AB12\n" would be stored. With the change it requests and stores "AB12", and the entry shows "AB12". In another case the entry holds "   " and the user taps upload. Today UploadProgress receives "   ". With the change it receives null, and the returned id replaces the entry as before.

Download uses SyncID?.Trim(), so a null id still reaches the service as null rather than failing locally. Any exception still goes through Run's error alert. A test should pin down three things: a padded id reaches both service calls trimmed; a whitespace-only id reaches UploadProgress as null; and after a download _settings.SyncID and SyncID hold the trimmed value.

@@ -74,21 +74,27 @@
 
         private async Task Upload()
         {
+            // Ids are often pasted with stray spaces or line breaks, so the entered id is trimmed;
+            // a blank entry is sent as no id, like a device without a stored id.
+            var syncID = string.IsNullOrWhiteSpace(SyncID) ? null : SyncID.Trim();
             // The anonymous object yields the JSON keys "Progress" and "PokemonProgress", the same
             // names Download reads through nameof.
             var progress = JsonConvert.SerializeObject(new { _settings.Progress, _settings.PokemonProgress });
             // The id returned by the service replaces the entered one and is shown as the alert
             // title so the user can note it.
-            SyncID = _settings.SyncID = await _httpClientService.UploadProgress(SyncID, progress);
+            SyncID = _settings.SyncID = await _httpClientService.UploadProgress(syncID, progress);
             _userDialogs.Alert(AppResources.CrossPlatformSyncViewModel_AlertMessage_KeepTrackOfYourSyncIDInfo, SyncID, AppResources.AlertDialog_Action_Accept);
         }
 
         private async Task Download()
         {
-            var progress = JObject.Parse(await _httpClientService.DownloadProgress(SyncID));
+            // The entered id is trimmed as in Upload; the cleaned id is requested, stored and shown.
+            var syncID = SyncID?.Trim();
+            var progress = JObject.Parse(await _httpClientService.DownloadProgress(syncID));
             _settings.Progress = progress.Value<string>(nameof(IAppSettings.Progress));
             _settings.PokemonProgress = progress.Value<string>(nameof(IAppSettings.PokemonProgress));
-            _settings.SyncID = SyncID;
+            _settings.SyncID = syncID;
+            SyncID = syncID;
             // Published only after both strings are written, so receivers read the new progress.
             _messenger.Publish(new AppEvent(this, AppEvent.OccuredEvent.PokemonProgressChanged));
             _userDialogs.Alert(AppResources.CrossPlatformSyncViewModel_AlertMessage_ProgressRestored, AppResources.AlertDialog_Title_Success, AppResources.AlertDialog_Action_Accept);
